Loading a stored snapshot into a chart destroys the chart's current contents before it is known whether the snapshot can be used. The hole, layout and default flag are overwritten and the series list is cleared first. If one stored series then turns out to be unusable, the user is left with a half-filled chart and an exception that does not say which series failed. An unusable snapshot should leave the chart exactly as it was and raise a FormatException naming the series, its position and the faulty part. Valid snapshots must load as today, and the stored format must not change.

SetChartData writes m_hole, m_layout and m_defaultSet into the target and then hands cd.SeriesList to SetChartDataSeriesCollection. That method calls Clear before it looks at any stored entry, and then alternates between AddNewSeries and SetChartDataSeries. The stored text is converted inside that loop, through the _x to _y3 getters and setTypes. So the old series are already gone when the first stored value is examined.

One failure can be read directly from the code. SetChartDataSeries assigns m_lineStyle to cds.m_lstyle and then sets cds.m_lstyle.m_notify. A DataSeriesSerializer whose LineStyle was never filled in holds null there, so the second assignment throws a NullReferenceException. The symbol style has the same sequence and the same weakness.

The text conversions are the other source of failures. The arrays go through StringToDoubleArray, which probably throws when a piece of text is not a number; its exact behaviour still has to be checked. Type.GetType normally returns null for an unknown name, but it can throw for some malformed ones. Whatever the conversion throws today, it escapes after Clear has run.

Take a chart with five series and a snapshot with three, where the second is labelled Sales and has no LineStyle. Today the three chart settings are overwritten, the five series are cleared, and the first stored series is added. A second series is then added, receives its label and fit type, and the load stops with a NullReferenceException. The chart ends up with two series, one of them with a null line style.

With the new code the same snapshot fails before anything is written. The caller gets a FormatException reading "Stored series 2 of 3 cannot be loaded. The LineStyle of series 'Sales' is missing." The chart still has its five series and its old hole, layout and default flag, because ReadContents runs ahead of the first assignment in SetChartData.

A second example is a Y text of "1;abc;3" in the third of three series. Assuming the helper rejects "abc", today two good series and an incomplete third replace the old ones. Under the new code stringToDA turns that failure into a FormatException saying that the Y of the series cannot be read. ReadContents then adds the position, 3 of 3, and the chart is not touched.

The approach is to separate reading from writing. ReadContent converts everything one series needs into a DataSeriesContent, and ReadContents does this for the whole list in order. Only when every entry has been converted does the write phase begin. The write phase then only assigns values that already exist, so the stored data can no longer stop it halfway.

The obvious alternative is to remember the old series and put them back after a failure. I decide against it because the collection is changed here only through Clear and AddNewSeries, and rebuilding old series through those would mean copying each one field by field. Clearing and refilling may also notify the chart, so a rollback could cause visible side effects. Converting first needs no undo at all.

Another option is a validation pass that throws its results away, followed by the present loading code. That would parse every array twice, and the two passes could drift apart when someone changes one of them. Holding the converted arrays in DataSeriesContent means that the values that were checked are the values that get written.

The existing entry points stay. SetChartDataSeriesCollection with one argument and SetChartDataSeries with one argument keep their signatures and now read first, then call an overload that takes the converted content. A null ChartDataSeries is still ignored. A direct caller of either method therefore gets the same protection as a caller of SetChartData.

I wrap conversion failures in FormatException and keep the original as InnerException, so the low-level cause is not lost. The wrapping sits in stringToDA and readTypes, which means that the _x to _y3 getters report failures the same way. ReadContents catches only FormatException, because its purpose there is to add the position, not to hide other kinds of error. The position matters since labels can be empty or repeated.

Not everything odd should become an error. A type name that Type.GetType cannot resolve yields null today and the snapshot still loads, so readTypes keeps that null instead of refusing the snapshot. An empty or null DataTypes still leaves the chart's types alone, and names beyond the length of m_dataTypes are still not written. One case does become stricter: stored text is now converted even when the target series has no point data, so unreadable text is refused there instead of being skipped.

The guarantee covers the stored data only. If AddNewSeries or Clear itself throws, the chart can still be left incomplete, and I do not try to solve that here. The stored property names, the semicolon separator and the order of the series are not involved, so snapshots that are already saved remain usable. The comments that describe the loading order and setTypes need to be brought in line.

Tests should pin down both sides. A valid snapshot of three series applied to a chart with five must give three series in stored order with the same arrays and types. A snapshot with a missing LineStyle, a missing SymbolStyle or an unreadable array in its last entry must throw a FormatException with the right position, label and property name. After each failure the test should compare the series count, hole, layout and default flag with their values before the call. A further case should confirm that an unresolvable type name still loads.

@@ -2,8 +2,9 @@
  * Copies chart data into plain objects whose public properties can be written by XML
  * serialization, and copies such objects back into a chart. ChartDataSerializer takes the hole
  * value, layout and default flag from a ChartData. It wraps each series in a DataSeriesSerializer,
- * held in a DataSeriesCollectionSerializer. SetChartData reverses this: it clears the target
- * series list and adds one new series per stored serializer. Each series keeps its numeric arrays
+ * held in a DataSeriesCollectionSerializer. SetChartData reverses this: it converts all stored text
+ * first, then clears the target series list and adds one new series per stored serializer, so a
+ * snapshot that cannot be read leaves the target as it was. Each series keeps its numeric arrays
  * as semicolon-separated text and its data types as a semicolon-joined list of names with
  * "System." stripped. A small class holds axis extremes, and a chart-area base class fits itself
  * inside a rectangle when no explicit size or location is set.
@@ -58,16 +59,19 @@
 
         /// <summary>
         /// Writes the stored values back into an existing ChartData; a null target is ignored.
+        /// Throws a FormatException, with the target unchanged, when a stored series cannot be read.
         /// </summary>
         internal void SetChartData(C1.Win.C1Chart.ChartData cd)
         {
             if (cd != null)
             {
+                // Everything that can fail on bad stored data happens before the first write.
+                DataSeriesContent[] contents = this.m_dscs.ReadContents();
                 cd.m_hole = this.m_hole;
                 cd.m_layout = this.m_layout;
                 cd.m_defaultSet = this.m_defaultSet;
                 // The target's series are replaced, not merged with the stored ones.
-                this.m_dscs.SetChartDataSeriesCollection(cd.SeriesList);
+                this.m_dscs.SetChartDataSeriesCollection(cd.SeriesList, contents);
             }
         }
 
@@ -126,13 +130,44 @@
 
         public void SetChartDataSeriesCollection(ChartDataSeriesCollection cdsc)
         {
+            this.SetChartDataSeriesCollection(cdsc, this.ReadContents());
+        }
+
+        /// <summary>
+        /// Converts every stored entry, in list order, without touching a chart. The first entry
+        /// that cannot be read raises a FormatException that gives its one-based position.
+        /// </summary>
+        internal DataSeriesContent[] ReadContents()
+        {
+            DataSeriesContent[] contents = new DataSeriesContent[this.Count];
+            for (int i = 0; i < contents.Length; i++)
+            {
+                try
+                {
+                    contents[i] = this[i].ReadContent();
+                }
+                catch (FormatException e)
+                {
+                    // Labels can be empty or repeated, so the position is added here.
+                    throw new FormatException("Stored series " + (i + 1).ToString() + " of " +
+                        contents.Length.ToString() + " cannot be loaded. " + e.Message, e);
+                }
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Rebuilds the series from contents returned by ReadContents for this same list.
+        /// </summary>
+        internal void SetChartDataSeriesCollection(ChartDataSeriesCollection cdsc, DataSeriesContent[] contents)
+        {
             // Clearing first leaves exactly one series per stored entry; for example, three stored
             // entries applied to a chart with five series leave three series.
             cdsc.Clear();
-            foreach (C1.Win.C1Chart.DataSeriesSerializer serializer1 in this)
+            for (int i = 0; i < contents.Length; i++)
             {
                 ChartDataSeries series1 = cdsc.AddNewSeries();
-                serializer1.SetChartDataSeries(series1);
+                this[i].SetChartDataSeries(series1, contents[i]);
             }
         }
 
@@ -207,6 +242,51 @@
         {
             if (cds != null)
             {
+                this.SetChartDataSeries(cds, this.ReadContent());
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored text of this series and checks that both styles are present. Throws
+        /// a FormatException naming the series and the property that cannot be used.
+        /// </summary>
+        internal DataSeriesContent ReadContent()
+        {
+            this.checkStyle("LineStyle", this.m_lineStyle);
+            this.checkStyle("SymbolStyle", this.m_symStyle);
+            DataSeriesContent content = new DataSeriesContent();
+            // Each getter parses the stored text back into a double array.
+            content.m_x = this._x;
+            content.m_y = this._y;
+            content.m_y1 = this._y1;
+            content.m_y2 = this._y2;
+            content.m_y3 = this._y3;
+            content.m_types = this.readTypes();
+            return content;
+        }
+
+        private void checkStyle(string name, object style)
+        {
+            // A series cannot be pointed to by a style that was never stored.
+            if (style == null)
+            {
+                throw this.contentError(name, "is missing", null);
+            }
+        }
+
+        private FormatException contentError(string name, string problem, Exception inner)
+        {
+            return new FormatException("The " + name + " of series '" + this.m_seriesName + "' " +
+                problem + ".", inner);
+        }
+
+        /// <summary>
+        /// Writes the stored settings and the already converted content into a series.
+        /// </summary>
+        internal void SetChartDataSeries(ChartDataSeries cds, DataSeriesContent content)
+        {
+            if (cds != null)
+            {
                 cds.m_label = this.m_seriesName;
                 cds.m_fitType = this.m_fitType;
                 cds.m_lstyle = this.m_lineStyle;
@@ -222,13 +302,12 @@
                 ChartPointData data = cds.m_cpdata;
                 if (data != null)
                 {
-                    // Each getter parses the stored text back into a double array.
-                    data.m_xData = this._x;
-                    data.m_yData = this._y;
-                    data.m_y1Data = this._y1;
-                    data.m_y2Data = this._y2;
-                    data.m_y3Data = this._y3;
-                    this.setTypes(data);
+                    data.m_xData = content.m_x;
+                    data.m_yData = content.m_y;
+                    data.m_y1Data = content.m_y1;
+                    data.m_y2Data = content.m_y2;
+                    data.m_y3Data = content.m_y3;
+                    this.setTypes(data, content.m_types);
                 }
             }
         }
@@ -272,19 +351,43 @@
             return name;
         }
 
-        private void setTypes(ChartPointData cpd)
-        {
-            // A null or empty list leaves the chart's data types untouched.
-            if (this.m_types != null && !this.m_types.Equals(string.Empty))
-            {
-                string[] parts = this.m_types.Split(new char[] { ';' });
+        /// <summary>
+        /// Returns null for a null or empty list. A name that cannot be resolved gives a null entry.
+        /// </summary>
+        private Type[] readTypes()
+        {
+            if (this.m_types == null || this.m_types.Equals(string.Empty))
+            {
+                return null;
+            }
+            string[] parts = this.m_types.Split(new char[] { ';' });
+            Type[] types = new Type[parts.Length];
+            try
+            {
                 for (int i = 0; i < parts.Length; i++)
                 {
-                    // Parts beyond the array length are ignored, and with fewer parts the
+                    types[i] = this.stringToType(parts[i]);
+                }
+            }
+            catch (Exception e)
+            {
+                throw this.contentError("DataTypes", "cannot be read", e);
+            }
+            return types;
+        }
+
+        private void setTypes(ChartPointData cpd, Type[] types)
+        {
+            // A null array leaves the chart's data types untouched.
+            if (types != null)
+            {
+                for (int i = 0; i < types.Length; i++)
+                {
+                    // Types beyond the array length are ignored, and with fewer types the
                     // remaining entries keep their current types.
                     if (i < cpd.m_dataTypes.Length)
                     {
-                        cpd.m_dataTypes[i] = this.stringToType(parts[i]);
+                        cpd.m_dataTypes[i] = types[i];
                     }
                 }
             }
@@ -297,9 +400,17 @@
             return C1.Win.C1ChartBase.baseChartUtils.DoubleArrayToString(da, ';');
         }
 
-        private double[] stringToDA(string ds)
-        {
-            return C1.Win.C1ChartBase.baseChartUtils.StringToDoubleArray(ds, ';');
+        private double[] stringToDA(string name, string ds)
+        {
+            try
+            {
+                return C1.Win.C1ChartBase.baseChartUtils.StringToDoubleArray(ds, ';');
+            }
+            catch (Exception e)
+            {
+                // The name is that of the public property holding the text.
+                throw this.contentError(name, "cannot be read", e);
+            }
         }
 
         // Properties
@@ -393,7 +504,7 @@
         }
 
         /// <summary>
-        /// Semicolon list produced by getTypes and read back by setTypes.
+        /// Semicolon list produced by getTypes and read back by readTypes.
         /// </summary>
         public string DataTypes
         {
@@ -409,7 +520,7 @@
         {
             get
             {
-                return this.stringToDA(this.m_x);
+                return this.stringToDA("X", this.m_x);
             }
             set
             {
@@ -421,7 +532,7 @@
         {
             get
             {
-                return this.stringToDA(this.m_y);
+                return this.stringToDA("Y", this.m_y);
             }
             set
             {
@@ -433,7 +544,7 @@
         {
             get
             {
-                return this.stringToDA(this.m_y1);
+                return this.stringToDA("Y1", this.m_y1);
             }
             set
             {
@@ -445,7 +556,7 @@
         {
             get
             {
-                return this.stringToDA(this.m_y2);
+                return this.stringToDA("Y2", this.m_y2);
             }
             set
             {
@@ -457,12 +568,32 @@
         {
             get
             {
-                return this.stringToDA(this.m_y3);
+                return this.stringToDA("Y3", this.m_y3);
             }
             set
             {
                 this.m_y3 = this.daToString(value);
             }
+        }
+    }
+
+    /// <summary>
+    /// Converted arrays and types of one stored series, held between reading the stored text and
+    /// writing the chart. A null m_types means that no types were stored.
+    /// </summary>
+    internal class DataSeriesContent
+    {
+        // Fields
+        internal double[] m_x;
+        internal double[] m_y;
+        internal double[] m_y1;
+        internal double[] m_y2;
+        internal double[] m_y3;
+        internal Type[] m_types;
+
+        // Methods
+        public DataSeriesContent()
+        {
         }
     }
 
